The invoice response gives every amount as a string: the line amounts and taxes on each item, and the header totals for net amount, tax and grand total. Any caller that wants to check an issued invoice has to parse these strings itself. Doing that with the current culture can misread a value like "10.00", and there is no easy way to confirm that the lines add up to the header. The response types should offer culture-safe numeric readings of these amounts. They should also offer a single check that the item lines and the header totals agree. The raw strings must stay exactly as they are today.

The classes here are plain data shapes for an invoice response. R_FPKJ holds a Message, Message holds a Content, and Content carries the invoice header values and a list of FyxmItem lines. The file's opening comment states the situation directly: every value in this response chain is a string, so numeric fields must be parsed before use. FyxmItem has je and se alongside spsl, dj and sl. Content has hjje, hjse and jshj. Nothing in the file helps with parsing, so every consumer that needs a number writes its own conversion.

That gap matters in two ways. The first is culture. Amounts come back in a form like "10.00", as the unit test comparing fyxm[0].je with "10.00" shows. A bare decimal.Parse uses the thread's current culture. Under a culture where the comma is the decimal separator and the period groups thousands, "10.00" is read as one thousand rather than ten. Callers that forget to pass the invariant culture get quietly wrong figures. The second is consistency. After an invoice is issued, the natural sanity check is that the line amounts sum to the header net amount, the line taxes sum to the header tax, and net plus tax equals the grand total. Today that means walking fyxm by hand, parsing each entry, and remembering that fyxm may be null.

I want the response types to answer these questions themselves, using the invariant culture in one shared place. The string properties stay untouched. The unit test reads content.fpdm and content.fyxm[0].je as strings, and whatever deserializes the response relies on those names and types. The numeric view therefore has to be additional and never a replacement.

I considered and rejected adding decimal-typed properties next to the strings. These classes are filled by a JSON deserializer, and a serializer would probably also write them out somewhere, for example when a response is logged or stored. A public get-only property is picked up by common JSON serializers and would add new keys to any serialized output. That is a change to a shape other code may depend on. Methods are never serialized, so I use methods: GetJe and GetSe on FyxmItem, and GetHjje, GetHjse and GetJshj on Content. The names mirror the fields they read, so it is obvious which string each one parses.

Every method returns decimal? and never throws. An empty, whitespace-only or unparseable string yields null. A response can legitimately carry an empty field, and a check that throws on the first odd value would be less useful than one that reports "unknown". The parsing itself lives in a small internal static class, FpAmount, with one Parse method. It trims the input and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading sign, a decimal point and group separators, which covers negative amounts and values like "1,000.00" without also accepting exponents. Keeping the class internal avoids widening the public surface of the data namespace for what is only an implementation detail.

For the totals, Content gets SumFyxmJe and SumFyxmSe, which add up the parsed je and se of every line. Both share a private SumFyxm that takes a selector, so the null handling is written once. That needs Func, so the file gains a using for System, and a using for System.Globalization for the culture and number styles. SumFyxm returns null when fyxm itself is null, when a list entry is null, or when any line's value cannot be parsed. A partial sum would look like a real total and could make a mismatch appear or vanish by accident. An empty list sums to zero, which is honest: there are no lines, so their total is zero.

On top of these, AmountsBalance returns true only when all five figures are known and three things hold: the line net sum equals hjje, the line tax sum equals hjse, and hjje plus hjse equals jshj. If any figure is null, it returns false rather than guessing. A caller who needs to tell "unbalanced" apart from "incomplete" can call the individual methods and look for nulls.

Decimal comparison suits this well. Decimal equality ignores trailing zeros, so "1.3" and "1.30" compare equal, and no rounding or tolerance is involved. I compare exactly and do not allow a tolerance. The amounts are already two-place money values, and a tolerance would hide exactly the rounding discrepancy this check is meant to surface.

A concrete case: hjje is "10.00", hjse is "1.30", jshj is "11.30", and fyxm holds one line with je "10.00" and se "1.30". Today a caller gets only those strings. With the new methods, GetHjje returns 10.00, SumFyxmJe returns 10.00, SumFyxmSe returns 1.30, and AmountsBalance returns true, because 10.00 plus 1.30 is 11.30. Change the line's je to "abc" and SumFyxmJe returns null, so AmountsBalance returns false, while content.fyxm[0].je still reads "abc" exactly as before. If the response arrives without any fyxm at all, SumFyxmJe returns null instead of throwing a null reference exception.

Two comments become inaccurate and need mending. The file header says numeric fields must be parsed before use. That is still true of the raw properties, but it should now point out that FyxmItem and Content offer invariant-culture helpers and a balance check. The summary on fyxm says to test it before iterating. That still holds for direct iteration, but the sum helpers now tolerate a null list, and the comment should say so. The summary on FyxmItem saying all seventeen properties are strings remains correct, because the additions are methods and not properties. The FyxmItem_CX remark it makes is unaffected.

I deliberately leave alone the other numeric-looking fields, such as spsl, dj, sl and zhsl. They are not part of the totals check. Quantity and unit price strings can carry many decimal places or be left empty on some line types, so parsing them belongs with whichever caller actually needs them. P_FPKJ and P_QueryFP are request holders and unrelated to checking a result, so they stay as they are. So do Message and R_FPKJ, which already expose content as before.

Tests should pin down several behaviours. The balanced example returns true. A mismatch between line tax and hjse returns false. A null fyxm gives null sums and false balance. An empty string in hjje gives a null GetHjje. "1.3" and "1.30" compare equal. And "10.00" parses as ten even when the current culture is set to one that uses a comma decimal separator, which is the case this change exists to make safe. The existing assertions on fpdm and fyxm[0].je must keep passing unchanged, since no property changes name, type or value.

@@ -2,9 +2,13 @@
  * Data shapes for an invoice result and for invoice request parameters. R_FPKJ nests a Message,
  * which holds code, messages and a Content, and Content carries the invoice header values and a
  * list of FyxmItem lines. Every value in this response chain is a string, so numeric fields must
- * be parsed before use. P_FPKJ and P_QueryFP are plain field holders for request input.
+ * be parsed before use; FyxmItem and Content offer methods that parse the amount fields with the
+ * invariant culture and check that the line amounts add up to the header totals. P_FPKJ and
+ * P_QueryFP are plain field holders for request input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveBex.Data
 {
@@ -30,6 +34,22 @@
         public string yhzcbs { get; set; }
         public string lslbs { get; set; }
         public string zzstsgl { get; set; }
+
+        /// <summary>
+        /// je parsed as a decimal with the invariant culture, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetJe()
+        {
+            return FpAmount.Parse(je);
+        }
+
+        /// <summary>
+        /// se parsed as a decimal with the invariant culture, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetSe()
+        {
+            return FpAmount.Parse(se);
+        }
     }
 
     public class Content
@@ -57,7 +77,7 @@
         public string zsfs { get; set; }
         /// <summary>
         /// fyxm has no initializer, so it is null until it is assigned or filled by a deserializer;
-        /// test it before iterating.
+        /// test it before iterating. The sum methods below return null instead of failing when it is null.
         /// </summary>
         public List<FyxmItem> fyxm { get; set; }
         public string zhsl { get; set; }
@@ -83,6 +103,88 @@
         public string ewm { get; set; }
         public string gfkhdh { get; set; }
         public string gfkhyx { get; set; }
+
+        /// <summary>
+        /// hjje parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetHjje()
+        {
+            return FpAmount.Parse(hjje);
+        }
+
+        /// <summary>
+        /// hjse parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetHjse()
+        {
+            return FpAmount.Parse(hjse);
+        }
+
+        /// <summary>
+        /// jshj parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetJshj()
+        {
+            return FpAmount.Parse(jshj);
+        }
+
+        /// <summary>
+        /// Sum of je over fyxm; null when fyxm is null or any line's je cannot be parsed.
+        /// </summary>
+        public decimal? SumFyxmJe()
+        {
+            return SumFyxm(item => item.GetJe());
+        }
+
+        /// <summary>
+        /// Sum of se over fyxm; null when fyxm is null or any line's se cannot be parsed.
+        /// </summary>
+        public decimal? SumFyxmSe()
+        {
+            return SumFyxm(item => item.GetSe());
+        }
+
+        /// <summary>
+        /// True when the line amounts equal hjje, the line taxes equal hjse and hjje plus hjse
+        /// equals jshj. False when they differ or when any of these values cannot be parsed.
+        /// </summary>
+        public bool AmountsBalance()
+        {
+            decimal? lineJe = SumFyxmJe();
+            decimal? lineSe = SumFyxmSe();
+            decimal? totalJe = GetHjje();
+            decimal? totalSe = GetHjse();
+            decimal? total = GetJshj();
+            if (lineJe == null || lineSe == null || totalJe == null || totalSe == null || total == null)
+            {
+                return false;
+            }
+
+            return lineJe.Value == totalJe.Value
+                && lineSe.Value == totalSe.Value
+                && totalJe.Value + totalSe.Value == total.Value;
+        }
+
+        private decimal? SumFyxm(Func<FyxmItem, decimal?> select)
+        {
+            if (fyxm == null)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (FyxmItem item in fyxm)
+            {
+                decimal? value = item == null ? null : select(item);
+                if (value == null)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+
+            return sum;
+        }
     }
 
 
@@ -146,4 +248,27 @@
         /// </summary>
         public string orderNos;
     }
+
+    internal static class FpAmount
+    {
+        /// <summary>
+        /// Reads an amount string such as "10.00" with the invariant culture. Returns null for a
+        /// null, empty or unparseable value instead of throwing.
+        /// </summary>
+        internal static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
